The capture state passed to every frame callback carries only raw counters: images queued, images processed and the target number of images. Each consumer that wants to show progress or decide whether capture is finished has to redo the arithmetic itself. That is easy to get wrong with unsigned counters, with a zero target on a default instance, or when processed images pass the target. The capture state should answer the common questions directly: how many images remain, whether capture is complete, whether images are still queued, and how far along it is, as a fraction and as a whole percentage.

Today IrisCaptureState is a plain sequential struct with six public fields: WhichEye, Focus, QueuedImages, ProcessedImages, ImagesToCapture and LastError. The comments say what each counter means. ProcessedImages counts images that passed every quality check including encoding. ImagesToCapture is the maximum number of images the engine processes before returning. QueuedImages counts images still being processed. Nothing in the struct relates these numbers to each other, so any UI or device layer that wants a progress bar or a "done" flag has to combine them itself.

That combination is where the trouble is. All three counters are uint. A consumer who writes ImagesToCapture - ProcessedImages to get the remaining count gets a wrapped value in an unchecked context whenever ProcessedImages is larger. With ImagesToCapture 3 and ProcessedImages 4 that is 4294967295, not zero. Dividing ProcessedImages by ImagesToCapture for a progress bar throws DivideByZeroException with integer division, or yields NaN with doubles, on a default instance where everything is zero. The frame callback in the device object receives the state by value on every frame, so every such callback is a place where this can go wrong.

I want the struct to carry these derived answers itself. The key constraint is layout. The struct is declared with LayoutKind.Sequential and Pack 4, and the wrapper fills it field by field from a native state pointer: Focus, ImagesToCapture, LastError, ProcessedImages, QueuedImages, WhichEye. If I added fields, I would change the size of a struct that sits next to native interop. I would also leave new fields that the wrapper's copy never fills. Read-only properties computed from the existing fields avoid both problems. They take no storage, the field-by-field copy stays correct as written, and every existing use of the struct compiles unchanged.

A static helper class that takes an IrisCaptureState is the obvious alternative. Putting the members on the struct reads better at the call site, for example state.IsComplete inside the frame callback. It also keeps the meaning of the counters next to their documentation. Extension methods would need a new static class and buy nothing here, because the struct is ours to change.

I plan five members. RemainingImages returns zero when ProcessedImages is at or above ImagesToCapture, and the difference otherwise, so it can never wrap. IsComplete is true only when ImagesToCapture is nonzero and ProcessedImages has reached it. A default instance with a target of zero therefore reads as "not started", not as "already finished". HasQueuedImages is simply QueuedImages != 0. Progress is a double from 0.0 to 1.0. It returns 0.0 when no target is set and is clamped to 1.0 with Math.Min if more images come through than requested. ProgressPercent is a whole percentage from 0 to 100, rounded down.

For ProgressPercent I deliberately do not multiply Progress by 100 and truncate. Binary doubles make that fragile: 29 of 100 gives 0.29, and 0.29 * 100.0 comes out just under 29, so truncation reports 28. Instead I clamp ProcessedImages to ImagesToCapture with Math.Min on the uints. I widen to ulong before multiplying by 100, so a large counter cannot overflow, then divide by the target. Integer division gives exactly 29 for that input. It gives 33 for one of three and 100 for a full or overfull capture. Math is the only new dependency, so the file needs a using System alongside the existing InteropServices import.

Here is an example. Take ImagesToCapture 3, ProcessedImages 1 and QueuedImages 2. Today a caller computing 3 - 1 gets 2, which is fine. The new members give RemainingImages 2, IsComplete false, HasQueuedImages true, Progress 0.333… and ProgressPercent 33. Now take the overshoot case: ImagesToCapture 3, ProcessedImages 4, QueuedImages 0. The naive subtraction a caller would write today wraps to 4294967295. The new members give RemainingImages 0, IsComplete true, HasQueuedImages false, Progress 1.0 and ProgressPercent 100. Finally take the all-zero default instance. Naive division fails. The new members give RemainingImages 0, IsComplete false, Progress 0.0 and ProgressPercent 0.

The field comments need to keep up. The XML summaries for QueuedImages, ProcessedImages and ImagesToCapture are currently just restatements of the field names. I extend them to say how the counters relate. Queued images are not yet counted in ProcessedImages. ProcessedImages is what gets compared against the target. A zero ImagesToCapture means no target is known and the derived members then report neither progress nor completion. I also add a remarks block on the struct. It says the derived members are properties rather than fields, so the sequential layout and the copy from native state are unaffected, which is the point a future maintainer is most likely to trip over. The existing line comments and field declarations stay as they are.

Nothing else in the file needs to move. The device-info structs are unrelated to capture progress, and I leave them alone. No caller has to change. The wrapper's copy keeps assigning the same six fields, and consumers that switch on WhichEye keep working. Consumers that currently do their own arithmetic can move to the new members when convenient.

Tests should pin down the boundaries rather than the happy path. A default instance should report RemainingImages 0, IsComplete false, Progress 0.0 and ProgressPercent 0. A partial capture of 1 of 3 should give 2, false, about 0.333 and 33. An exact finish of 3 of 3 should give 0, true, 1.0 and 100. An overshoot of 4 of 3 should still give 0, true, 1.0 and 100. A case of 29 of 100 should give ProgressPercent 29, which guards against a regression to floating-point truncation. HasQueuedImages should flip between QueuedImages 0 and 1. One more test could check that Marshal.SizeOf of the struct is the same before and after, documenting that only properties were added.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace libMobileEyes.Net
 {
@@ -9,6 +10,12 @@
     /// <summary>
     /// Struct IrisCaptureState
     /// </summary>
+    /// <remarks>
+    /// Besides the raw counters reported by the capture engine, the struct exposes derived,
+    /// read-only progress members (remaining images, completion, queue state and progress) so that
+    /// frame callbacks do not each have to redo the same unsigned arithmetic. These are properties,
+    /// not fields, so the sequential layout and the field-by-field copy from native state are unaffected.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct IrisCaptureState
     {
@@ -26,19 +33,22 @@
 
         // Number of images in queue being processed
         /// <summary>
-        /// The queued images
+        /// The queued images. Images still waiting here are not yet counted in
+        /// <see cref="ProcessedImages"/>; see <see cref="HasQueuedImages"/>.
         /// </summary>
         public uint QueuedImages;
 
         // Number of processed images (passed all quality checks including encoding) 
         /// <summary>
-        /// The processed images
+        /// The processed images. Compared against <see cref="ImagesToCapture"/> by
+        /// <see cref="RemainingImages"/>, <see cref="IsComplete"/> and <see cref="Progress"/>.
         /// </summary>
         public uint ProcessedImages;
 
         // Maximum number of images the MobileEyes capture engine will process before returning
         /// <summary>
-        /// The images to capture
+        /// The images to capture. Zero means no target is known yet (for example a default
+        /// instance); the derived progress members then report no progress and no completion.
         /// </summary>
         public uint ImagesToCapture;
 
@@ -47,6 +57,66 @@
         /// The last error
         /// </summary>
         public RME_IrisError LastError;
+
+        /// <summary>
+        /// Number of images still needed to reach <see cref="ImagesToCapture"/>. Never wraps around:
+        /// it is zero once <see cref="ProcessedImages"/> reaches or passes the target.
+        /// </summary>
+        public uint RemainingImages
+        {
+            get
+            {
+                return ProcessedImages >= ImagesToCapture ? 0u : ImagesToCapture - ProcessedImages;
+            }
+        }
+
+        /// <summary>
+        /// True when a target is set and enough images have passed all quality checks.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ImagesToCapture != 0 && ProcessedImages >= ImagesToCapture; }
+        }
+
+        /// <summary>
+        /// True while images are still waiting in the processing queue.
+        /// </summary>
+        public bool HasQueuedImages
+        {
+            get { return QueuedImages != 0; }
+        }
+
+        /// <summary>
+        /// Fraction of the target already processed, from 0.0 to 1.0. Returns 0.0 when no target
+        /// is set and is clamped to 1.0 if more images were processed than requested.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (ImagesToCapture == 0)
+                {
+                    return 0.0;
+                }
+                return Math.Min(1.0, (double)ProcessedImages / ImagesToCapture);
+            }
+        }
+
+        /// <summary>
+        /// Progress as a whole percentage from 0 to 100, rounded down. Computed with integers so
+        /// that exact fractions are not lost to floating-point truncation.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (ImagesToCapture == 0)
+                {
+                    return 0;
+                }
+                return (int)((ulong)Math.Min(ProcessedImages, ImagesToCapture) * 100UL / ImagesToCapture);
+            }
+        }
 
     };
 
